Looking up a skill's skin within a chosen set costs more than it should. Every query, by base id or by rule skill id, hashes the full set id text, even when the skill has no skin in any set, and a set id with stray spaces also allocates a new string each time. These lookups probably run for every skill shown, so make them cheaper, above all for skills without a skin. Results must stay as they are: trimming, case-sensitive matching, the later duplicate winning within a set, and the reported entry count.

Both lookups go through dictionaries whose key is a pair: the base id with the set id in one, the rule skill id with the set id in the other. To probe a pair key, the runtime has to hash both halves before it can look at a single bucket. For the base id table that means a cheap integer is tied to a walk over every character of the set id, and for the rule table it means two strings are hashed on every query.

What bothers me most is the miss. A skill that no set dresses is fully known from its id alone, yet the present code still trims and hashes the set id before it can answer no. The program's skin state asks by base id and can also ask by rule skill id, so a skill without a skin may well pay for two of these misses in a row.

The set id also goes through Trim on each call. When the text is already clean, Trim hands back the same string and costs almost nothing, but a padded id produces a fresh string per query, used for one probe and then dropped. That is avoidable garbage on a path that should allocate nothing for the set id.

The cause is the order of the key. The set is the half that hardly narrows anything, because a catalog has few sets and many skills. The skill id is the selective half, and for base ids it is the cheap half as well. So I want to look up the skill first and settle the set afterwards among the handful of sets that dress that skill.

Concretely, each table is keyed by skill alone and its value is a small array of slots, where a slot holds a set id and the entry for it. A query by base id becomes one integer probe followed by a short comparison scan. A query by rule skill id hashes one string instead of two. The set id is never hashed at all, and string equality rejects most wrong candidates on length or on the first characters.

The obvious alternative is to nest the other way round, with a table per set and the skills inside it. It reads naturally, but it still hashes the set id on every query, including the misses I care about, and it turns a rule lookup into two string hashes again. Mapping set ids to small integers has the same flaw, since turning the text into a number is itself a string lookup.

The price of my choice is a linear scan over the sets that share one skill. The bundled catalog is expected to contain two sets, so the scan is one or two comparisons. If a catalog ever carried hundreds of sets all dressing the same skill, the balance would tip and a per-skill dictionary would be worth a look, but I would not pay for that now.

For the padded set id I trim a span over the caller's string rather than the string itself. Span trimming uses the same notion of white space and copies nothing, and comparing spans of characters is ordinal, so case still matters exactly as it does with the pair keys. The rule skill id keeps its ordinary Trim because the dictionary needs a real string to probe with; a clean id costs no allocation there either.

The entry count needs care. It is read today from the size of the base id table, which works only because that table has one key per pair. Once the key is the skill alone, the size would report distinct base ids and quietly shrink the public number. I therefore count while filling: the storing step reports whether it opened a new slot, and only then does the counter go up.

Take set A with base id 7 listed twice and set B with base id 7 once. Under the present lines the pair keys are 7 with A and 7 with B, the second A skill overwrites the first, and EntryCount is 2. Under the new ones the first store opens a slot for A, the second replaces it without counting, the third opens a slot for B, and EntryCount is again 2, although the table itself holds a single key.

Now query that index. Asking for base id 7 with the set id A padded by one space on each side today allocates a trimmed A, hashes it together with 7 and finds the later entry. Afterwards the integer 7 leads to two slots, the trimmed span matches the first, and the same later entry comes back with no new string. Asking for base id 8 with set A today hashes the text and then fails; afterwards the integer probe fails and the set id is never compared. Both return false with a null entry.

One quirk has to survive. If two skills in set A share base id 7 but carry different rule skill ids, the base id finds only the second, while each rule skill id keeps finding its own entry, because the two tables are written independently. The new storing step is likewise applied to each table separately and removes nothing from the other, so this stays as it is. Entries with an empty rule skill id are still left out of the rule table.

Filling gets slightly heavier. When a further set dresses a known skill, its array grows by exactly one place, which copies the existing slots. I accept that because it happens only while the index is built and the arrays are tiny, and in return a lookup never scans spare places. The input checks at the top of both lookups stay, so a non-positive base id or a blank id still answers false straight away.

A test should pin the behaviour rather than the speed. I want one catalog with the same base id in two sets, each returning its own entry; a duplicate within a set where the later one wins and the count does not rise; a padded set id that matches and a differently cased one that does not; and a known skill asked for in a set that lacks it, which must give false and null through both lookups. That last case matters most, since, like the differently cased set id, it is one where the skill is found and the scan comes up empty.

@@ -17,14 +17,20 @@
 public sealed class Pan12SkillSkinIndex
 {
     /// <summary>
-    /// Every stored skill lands here, so its size is EntryCount.
-    /// </summary>
-    private readonly Dictionary<(int BaseMid, string SetId), Pan12SkillSkinEntry> _byBaseMidSet = [];
-    /// <summary>
-    /// Holds only entries with a non-empty rule skill id, so it can be smaller than the base id
-    /// table.
-    /// </summary>
-    private readonly Dictionary<(string RuleSkillId, string SetId), Pan12SkillSkinEntry> _byRuleSkillSet = [];
+    /// Every stored skill lands here under its base id alone, with one slot for each set that
+    /// dresses it, so a skill without any skin is turned away by a single integer lookup.
+    /// </summary>
+    private readonly Dictionary<int, SetSlot[]> _byBaseMid = [];
+    /// <summary>
+    /// Same shape, keyed by rule skill id. Holds only entries with a non-empty rule skill id, so
+    /// it can be smaller than the base id table.
+    /// </summary>
+    private readonly Dictionary<string, SetSlot[]> _byRuleSkillId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of distinct base id and set id pairs, counted while filling because the size of the
+    /// base id table only gives distinct base ids.
+    /// </summary>
+    private int _entryCount;
     /// <summary>
     /// Distinct trimmed set ids in first-seen order, including sets whose skills list is null or
     /// empty.
@@ -38,7 +44,7 @@
     public static readonly Pan12SkillSkinIndex Empty = new();
 
     public int SetCount => _setIds.Count;
-    public int EntryCount => _byBaseMidSet.Count;
+    public int EntryCount => _entryCount;
     public IReadOnlyList<string> SetIds => _setIds;
 
     /// <summary>Load from in-memory sets.</summary>
@@ -98,10 +104,11 @@
                     (sk.Preview?.SoundKey ?? string.Empty).Trim(),
                     layers.ToArray());
                 // Two skills with base id 7 in set A leave only the second one; the same id in set
-                // B is a separate key.
-                idx._byBaseMidSet[(entry.BaseMid, setId)] = entry;
+                // B gets a slot of its own.
+                if (Store(idx._byBaseMid, entry.BaseMid, setId, entry))
+                    idx._entryCount++;
                 if (!string.IsNullOrEmpty(entry.RuleSkillId))
-                    idx._byRuleSkillSet[(entry.RuleSkillId, setId)] = entry;
+                    Store(idx._byRuleSkillId, entry.RuleSkillId, setId, entry);
             }
         }
 
@@ -166,20 +173,77 @@
     public bool TryGetByBaseMid(int baseMid, string setId, out Pan12SkillSkinEntry? entry)
     {
         entry = null;
-        // Mirrors the FromSets filters: these inputs can never match a stored key, so the lookup
-        // is skipped.
+        // Mirrors the FromSets filters: these inputs can never match a stored entry, so the
+        // lookup is skipped.
         if (baseMid <= 0 || string.IsNullOrWhiteSpace(setId)) return false;
-        // Only the set id needs trimming, matching the trimmed set ids stored by FromSets.
-        return _byBaseMidSet.TryGetValue((baseMid, setId.Trim()), out entry);
+        // The integer lookup goes first, so set ids are only compared for a skill that has a skin.
+        return _byBaseMid.TryGetValue(baseMid, out var slots)
+            && TryFindSet(slots, setId, out entry);
     }
 
     public bool TryGetByRuleSkillId(string? ruleSkillId, string setId, out Pan12SkillSkinEntry? entry)
     {
         entry = null;
         if (string.IsNullOrWhiteSpace(ruleSkillId) || string.IsNullOrWhiteSpace(setId)) return false;
-        // Both parts are trimmed like the stored keys, but matching stays case-sensitive.
-        return _byRuleSkillSet.TryGetValue((ruleSkillId.Trim(), setId.Trim()), out entry);
-    }
+        // Both parts are trimmed like the stored ids, the set id inside TryFindSet, but matching
+        // stays case-sensitive.
+        return _byRuleSkillId.TryGetValue(ruleSkillId.Trim(), out var slots)
+            && TryFindSet(slots, setId, out entry);
+    }
+
+    /// <summary>
+    /// Puts the entry into the slot of its set, replacing an earlier entry of the same set.
+    /// Returns true when the skill had no slot for that set yet.
+    /// </summary>
+    private static bool Store<TKey>(
+        Dictionary<TKey, SetSlot[]> table, TKey key, string setId, Pan12SkillSkinEntry entry)
+        where TKey : notnull
+    {
+        var slot = new SetSlot(setId, entry);
+        if (!table.TryGetValue(key, out var slots))
+        {
+            table[key] = [slot];
+            return true;
+        }
+
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (!string.Equals(slots[i].SetId, setId, StringComparison.Ordinal)) continue;
+            slots[i] = slot;
+            return false;
+        }
+
+        // Growing by exactly one keeps spare slots out of every lookup; only loading pays for
+        // the copy.
+        Array.Resize(ref slots, slots.Length + 1);
+        slots[^1] = slot;
+        table[key] = slots;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the entry of the wanted set from one skill's slots. A skill sits in few sets, so
+    /// comparing them in turn is cheaper than hashing the set id.
+    /// </summary>
+    private static bool TryFindSet(SetSlot[] slots, string setId, out Pan12SkillSkinEntry? entry)
+    {
+        // Trimming a span copies nothing, even when the set id comes in padded.
+        var wanted = setId.AsSpan().Trim();
+        foreach (var slot in slots)
+        {
+            if (!wanted.SequenceEqual(slot.SetId)) continue;
+            entry = slot.Entry;
+            return true;
+        }
+
+        entry = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The entry one set holds for a skill, next to the trimmed id of that set.
+    /// </summary>
+    private readonly record struct SetSlot(string SetId, Pan12SkillSkinEntry Entry);
 
     /// <summary>
     /// The top-level catalog object, holding a schema number and the list of sets.
